The item comparer used to sort list columns spells out the sort direction separately for each column type. The string, decimal and date branches each carry their own ascending/descending split, with the operands swapped by hand in two of them and a negation in the third. Any new column type, or any fix to how one type is compared, has to be made twice and kept in step. I want each type to say only how two cells compare, with the direction applied in one place. Sorting results, blank-cell handling and the -1 fallback on errors must stay exactly as they are.

Today `Compare` reads both cells' subitem text up front, outside the try block. It then switches on `_tbtype[_col]`, and every case carries its own `if (_modesort == Ascending) ... else ...`. The string case negates `String.Compare(s1, s2)` for the other direction. The decimal and date cases swap the arguments instead, calling `Decimal.Compare` and `DateTime.Compare` with `s2` converted before `s1`. So the same idea, "compare, then flip if not ascending", is written three times in two different styles. The decimal case also rewrites its own `s1` and `s2` locals to turn blanks into "0" before either conversion.

That is the awkwardness. The direction has nothing to do with the column type, yet each type has to repeat it. The mix of negation and argument swapping makes a reader check each branch to be sure they mean the same thing. A fourth type would mean writing the branch a fourth time, and a mistake in one copy would show up as one column type sorting the wrong way on only one of the two clicks.

My plan is to have each type produce an ascending comparison and nothing else, store it in a local `ascending`, and apply `_modesort` once after the switch. The string case stays inline as `String.Compare(s1, s2)`. Decimals and dates move into small private static helpers, `CompareDecimals` and `CompareDates`, so the switch reads as a plain table of type to comparison. The blank-to-zero rule becomes a helper, `ToDecimalOrZero`, that works on one value, so `s1` and `s2` no longer get reassigned in the middle of `Compare`. Reading the cell text moves into `CellText`, which replaces the two identical cast-and-index expressions at the top.

The code suggests another route: keep the branches and replace the argument swap with a negation, so all three cases at least look alike. That still leaves three copies of the direction test. Another route is to build two comparers, one per direction. But `ListViewSort` already hands the direction to the constructor, and the comment there says the comparer applies it itself. I would rather keep that contract and just stop repeating it inside.

Is negating the ascending result the same as what the decimal and date branches do now? `Decimal.Compare` and `DateTime.Compare` return -1, 0 or 1, so `Compare(b, a)` equals `-Compare(a, b)` for them. The string branch already negates, so it is unchanged. The direction test keeps its exact shape: only `SortOrder.Ascending` takes the result as is. `Descending`, and `None` if it ever reached the comparer, take the negated value, just as the current `else` branches do.

The -1 fallback needs care. Now, when a conversion throws, or `_tbtype` has no entry for the column and the index throws, `returnVal` is never assigned and stays -1 whatever the direction. In the new code the flip happens only after the switch has produced a value, so an exception still skips it and the catch still logs through `Error` under "Common.Compare" and returns -1. There is one more quiet case. An enum value outside the three named members matches no case, and `returnVal` stays -1 today. If I simply gave `ascending` a default, a descending sort would turn that into 1. So the `default` branch returns `returnVal` directly, with a comment saying the -1 holds in either direction. That also satisfies definite assignment for `ascending`.

The cell reads stay outside the try. An item with too few subitems still throws out of `Compare` as it does now, rather than being logged and treated as -1. `CellText` is an instance method because it needs `_col`. The type helpers are static because they only see the two strings.

Take a decimal column sorted descending with `s1` = "" and `s2` = "12.5". Now the blank becomes "0" and the else branch computes `Decimal.Compare(12.5, 0)`, which is 1. In the new code `ToDecimalOrZero` turns "" into 0, `CompareDecimals` gives `Decimal.Compare(0, 12.5)` = -1, and the direction flip makes it 1. The result is the same, and "" still ties with "0" in either direction.

Now a date column sorted descending with `s1` = "" and `s2` = "01/02/2020". Now `ToDateTime(s2)` is evaluated first and succeeds, then `ToDateTime("")` throws, the catch logs it, and the result is -1. In the new code `ToDateTime(s1)` is evaluated first and throws straight away. It is the same exception type, the same single log entry per call, and the same -1. Only the order of the two conversions changes when a descending sort hits two bad values, and either way the first failure ends the comparison.

The comments move with the code they describe. The blank-counts-as-zero note goes onto `ToDecimalOrZero`. The blank-date note goes onto `CompareDates` and now says the throw lands in the catch of `Compare`, since the helper itself has no catch. The comment above `returnVal` about -1 for a missing type entry or a failed conversion stays true. The comment in `ListViewSort` saying the comparer applies the direction itself also stays true, and the file header's description of comparing as string, decimal or date by a per-column type array is still accurate. None of the public surface changes: the constructor signature, `IComparer.Compare` and the enum are untouched, so `ListViewSort` and any form code that builds the comparer keep working.

Conversions still use `System.Convert` with the current culture, as before, so date and decimal formats parse exactly as they do today. I add no parsing rules, such as a default for blank dates, because that would change results and this is a pure restructuring.

A test should pin the equivalence. For each of the three types, sort a small list with mixed values ascending and then descending, and check the resulting item order against the current behaviour. The list should include a blank decimal next to "0" and a negative value. For the error path, a blank date cell and a column index past the end of the type array should both give -1 in both directions. If a test can pass a cast enum value such as `(ListViewGen.ListViewTypeSort)99`, it should confirm that -1 is returned for both ascending and descending, since that is the one case where a careless flip would change the answer.

Finally, a few things should stay visibly the same: the direction is checked in one expression, the helpers have no knowledge of `_modesort`, and the catch block is untouched. That keeps the logging and the "sorting goes on with -1" behaviour exactly as it was while the per-type code shrinks to one line each.

@@ -81,45 +81,38 @@
             _modesort = sort;
             _tbtype = TbType;
         }
+        private string CellText(object item)
+        {
+            return ((ListViewItem)item).SubItems[_col].Text;
+        }
         public int Compare(object x, object y)
         {
             // The result stays -1 when the column has no type entry or a value fails to convert,
             // so such pairs report x before y.
             int returnVal = -1;
-            string s1 = ((ListViewItem)x).SubItems[_col].Text;
-            string s2 = ((ListViewItem)y).SubItems[_col].Text;
+            string s1 = CellText(x);
+            string s2 = CellText(y);
             try
             {
+                // Every type is compared in ascending order here and the direction is applied
+                // once below, so no case has to repeat the ascending/descending branch.
+                int ascending;
                 switch (_tbtype[_col])
                 {
                     case ListViewGen.ListViewTypeSort.String:
-                        if (_modesort == System.Windows.Forms.SortOrder.Ascending)
-                        { returnVal = String.Compare(s1, s2); }
-                        else
-                        {
-                            returnVal = -String.Compare(s1, s2);
-                        }
-
+                        ascending = String.Compare(s1, s2);
                         break;
                     case ListViewGen.ListViewTypeSort.Decimal:
-                        // Blank cells count as zero, so "" and "0" sort together.
-                        if (s1 == "") s1 = "0";
-                        if (s2 == "") s2 = "0";
-                        if (_modesort == System.Windows.Forms.SortOrder.Ascending)
-                            returnVal = Decimal.Compare(System.Convert.ToDecimal(s1), System.Convert.ToDecimal(s2));
-                        else
-                            returnVal = Decimal.Compare(System.Convert.ToDecimal(s2), System.Convert.ToDecimal(s1));
-
+                        ascending = CompareDecimals(s1, s2);
                         break;
                     case ListViewGen.ListViewTypeSort.Date:
-                        // A blank date cell has no default here, so it throws into the catch.
-                        if (_modesort == System.Windows.Forms.SortOrder.Ascending)
-                            returnVal = DateTime.Compare(System.Convert.ToDateTime(s1), System.Convert.ToDateTime(s2));
-                        else
-                            returnVal = DateTime.Compare(System.Convert.ToDateTime(s2), System.Convert.ToDateTime(s1));
-
+                        ascending = CompareDates(s1, s2);
                         break;
+                    default:
+                        // A type with no case keeps the -1 result whatever the direction.
+                        return returnVal;
                 }
+                returnVal = _modesort == System.Windows.Forms.SortOrder.Ascending ? ascending : -ascending;
             }
           catch (Exception Err)
           {
@@ -130,6 +123,20 @@
           }
             return returnVal;
         }
+        private static int CompareDecimals(string s1, string s2)
+        {
+            return Decimal.Compare(ToDecimalOrZero(s1), ToDecimalOrZero(s2));
+        }
+        private static decimal ToDecimalOrZero(string s)
+        {
+            // Blank cells count as zero, so "" and "0" sort together.
+            return System.Convert.ToDecimal(s == "" ? "0" : s);
+        }
+        private static int CompareDates(string s1, string s2)
+        {
+            // A blank date cell has no default here, so it throws into the catch of Compare.
+            return DateTime.Compare(System.Convert.ToDateTime(s1), System.Convert.ToDateTime(s2));
+        }
     }
 
 }
